Awaiting a query through the wrapped reader is asynchronous in name only. Moving to the next row or result set, checking a column for null and reading a typed value all hold the calling thread until the database answers, and a cancellation request is ignored once the call has started. These awaited calls should really run asynchronously on the underlying reader and honour cancellation there. Dates read this way must still come back marked as UTC, hours unchanged. Synchronous reads keep their results. Awaited typed reads may now fail with the provider's own exception, for example on a null.

The wrapper derives from DbDataReader and forwards members such as Read, NextResult and IsDBNull one by one. It has nothing for the awaitable counterparts, so those come from the base class. The framework's default versions call the synchronous member on the same object and hand back an already completed task. An awaited ReadAsync on this wrapper therefore ends up in Read, which is a plain _reader.Read(), and the thread waits there.

This matters because the wrapper sits in front of practically every query. The command interceptor replaces any non-null result that is not already a CustomDbDataReader with a new one, so whatever asynchronous ability the provider's reader has is hidden from code above it. Entity Framework's asynchronous queries probably use exactly these members while materialising rows, though which ones depends on its version and buffering mode.

Take a server that needs 200 milliseconds to deliver the next row. Under the present lines, ReadAsync(token) returns only after those 200 milliseconds, with a completed task holding true. If the token is cancelled after 50 milliseconds, nothing happens, because the default looks at it before starting and then sits inside Read. With forwarding, the provider's own ReadAsync receives the token, can return a pending task at once, and can react to the cancellation while it waits. How promptly it does so is the provider's business.

Three of the four members carry no date at all. ReadAsync, NextResultAsync and IsDBNullAsync each answer with a bool, so they can return the wrapped reader's task directly. I see no reason to make them async methods with an await inside, since that would add a state machine per call and change nothing in the answer. Only the overloads that take a CancellationToken are virtual; the short ones call them with CancellationToken.None, so they are covered as well.

GetFieldValueAsync is the one that needs care. Today it ends in the inherited typed read, which casts the result of GetValue, and GetValue already marks dates. A column holding 10:30 with Kind Unspecified thus comes back from GetFieldValueAsync<DateTime> as 10:30 with Kind Utc. If I only forwarded the call, the value would skip GetValue and arrive as 10:30 with Kind Unspecified, which would quietly break what this class exists for. So the new method awaits the wrapped reader and marks the value afterwards, and the result stays 10:30 with Kind Utc.

The marking has to look at the value and not just at the type argument. A caller may ask for DateTime, for DateTime? or for object, and the latter can hold anything. Boxing the value and testing it against DateTime handles all three: a nullable with a value boxes to a plain DateTime, and casting the boxed, relabelled date back to T works for each of them. An int, a string or DBNull fails the test and is returned as it came. The cast to object before the test also keeps the pattern legal in older C# 7 compilers, which reject a type pattern on a bare type parameter.

Right now the same SpecifyKind call stands three times, in GetDateTime, GetValue and GetValues, and a fourth copy would make it easier for one path to drift. I prefer one small generic helper, AsUtc, which all four use. With T as DateTime it serves GetDateTime, and with T as object it serves GetValue and the loop in GetValues. That loop will assign every one of the first count entries instead of only the dates, but a non-date is assigned back to itself, so the array ends up with the same contents. The explanation that only the label changes belongs with the helper.

An alternative would be to run the synchronous calls on a pool thread from inside the wrapper. That frees the caller but still ties up a thread per wait, leaves cancellation just as deaf, and moves a reader between threads without need. Another would be to stop wrapping for asynchronous commands, but then their dates would lose the UTC label. Forwarding keeps the wrapper thin and leaves the waiting to the reader that knows how to do it.

In GetFieldValueAsync I use ConfigureAwait(false). The only work after the await is relabelling a value, which needs no particular context, and capturing one would invite a deadlock if a caller somewhere blocks on the task.

Some differences are visible to callers. A typed asynchronous read of a null column fails today with the InvalidCastException from casting DBNull; afterwards the wrapped reader decides, and SQL Server's reader probably raises its own null value exception instead. Conversions follow the provider too, so a type it supports in typed reads but which the cast would refuse can start to work. Code that starts an asynchronous read and touches the reader before awaiting it gets away with it today, because the task is always complete; it will now meet the provider's rules. That usage was never correct, but it is worth checking for in the callers.

The synchronous surface should not move. Read, NextResult and IsDBNull keep their bodies, and GetDateTime and GetValue yield the same values as before. I leave the inherited synchronous typed read alone, since it already receives marked dates by way of GetValue and forwarding it would change its exceptions for no gain. The comment at the top and the class summary need wording for the asynchronous path, as the present text lists only the synchronous members that mark dates.

A test should wrap a fake reader whose ReadAsync returns a task that the test completes itself, then check that the wrapper's task is still pending beforehand and that the token arrived unchanged. The same check suits NextResultAsync and IsDBNullAsync. For typed reads, I would pin 10:30 Unspecified coming back as 10:30 Utc through DateTime, DateTime? and object, and an int and DBNull read as object passing unchanged. A GetValues case with an array longer than the row should confirm that the extra entries remain untouched.

@@ -1,18 +1,23 @@
 /*
- * Wraps a DbDataReader so that DateTime values handed out through GetDateTime, GetValue, GetValues
- * or the indexers are marked with Kind Utc. All other members pass straight to the wrapped reader,
- * which this wrapper also disposes.
+ * Wraps a DbDataReader so that DateTime values handed out through GetDateTime, GetValue, GetValues,
+ * GetFieldValueAsync or the indexers are marked with Kind Utc. The other members overridden here,
+ * the asynchronous ones included, pass straight to the wrapped reader, which this wrapper also
+ * disposes.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MivaVex.SecurityManager.DataLayer.EF
 {
     /// <summary>
     /// Passes every call on to the wrapped reader, except that dates come back marked as UTC (the
-    /// database stores UTC), as Dapper's mappers in DapperUtils do.
+    /// database stores UTC), as Dapper's mappers in DapperUtils do. Asynchronous calls go to the
+    /// wrapped reader's asynchronous members, because the defaults inherited from DbDataReader
+    /// would run the synchronous ones and block the calling thread.
     /// </summary>
     class CustomDbDataReader : DbDataReader
     {
@@ -28,16 +33,12 @@
 
         public override DateTime GetDateTime(int ordinal)
         {
-            // SpecifyKind only relabels: a value read as 10:30 with Kind Unspecified comes back as
-            // 10:30 with Kind Utc, with no shift of hours.
-            return DateTime.SpecifyKind(_reader.GetDateTime(ordinal), DateTimeKind.Utc);
+            return AsUtc(_reader.GetDateTime(ordinal));
         }
 
         public override object GetValue(int ordinal)
         {
-            var value = _reader.GetValue(ordinal);
-            // Values of any other type, DBNull included, pass through unchanged.
-            return value is DateTime date ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : value;
+            return AsUtc(_reader.GetValue(ordinal));
         }
 
         public override int GetValues(object[] values)
@@ -47,10 +48,20 @@
             int count = _reader.GetValues(values);
             for (int i = 0; i < count; i++)
             {
-                if (values[i] is DateTime date)
-                    values[i] = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                values[i] = AsUtc(values[i]);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads through the wrapped reader's own asynchronous call, which bypasses GetValue, so
+        /// the Utc kind is applied here once the value has arrived.
+        /// </summary>
+        public override async Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken)
+        {
+            // Relabelling needs no particular context, so none is captured.
+            var value = await _reader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(false);
+            return AsUtc(value);
         }
 
         public override bool GetBoolean(int ordinal) => _reader.GetBoolean(ordinal);
@@ -71,6 +82,7 @@
         public override int GetOrdinal(string name) => _reader.GetOrdinal(name);
         public override string GetString(int ordinal) => _reader.GetString(ordinal);
         public override bool IsDBNull(int ordinal) => _reader.IsDBNull(ordinal);
+        public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken) => _reader.IsDBNullAsync(ordinal, cancellationToken);
         public override int FieldCount => _reader.FieldCount;
         /// <summary>
         /// Both indexers go through GetValue rather than the wrapped reader's indexer, so they too
@@ -83,6 +95,12 @@
         public override bool IsClosed => _reader.IsClosed;
         public override bool NextResult() => _reader.NextResult();
         public override bool Read() => _reader.Read();
+        /// <summary>
+        /// Both hand back the wrapped reader's task as it is: the answer holds no date, and the
+        /// token reaches the provider, which can then cancel a wait already under way.
+        /// </summary>
+        public override Task<bool> NextResultAsync(CancellationToken cancellationToken) => _reader.NextResultAsync(cancellationToken);
+        public override Task<bool> ReadAsync(CancellationToken cancellationToken) => _reader.ReadAsync(cancellationToken);
         public override int Depth => _reader.Depth;
         /// <summary>
         /// Built on this wrapper rather than the wrapped reader, so enumeration reads values
@@ -91,6 +109,19 @@
         public override IEnumerator GetEnumerator() => new DbEnumerator(this);
         public override DataTable GetSchemaTable() => _reader.GetSchemaTable();
         public override void Close() => _reader.Close();
+
+        /// <summary>
+        /// Marks a date as UTC, whether T is DateTime, DateTime? or object. Values of any other
+        /// type, DBNull included, pass through unchanged.
+        /// </summary>
+        private static T AsUtc<T>(T value)
+        {
+            // SpecifyKind only relabels: a value read as 10:30 with Kind Unspecified comes back as
+            // 10:30 with Kind Utc, with no shift of hours.
+            return (object)value is DateTime date
+                ? (T)(object)DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : value;
+        }
 
         protected override void Dispose(bool disposing)
         {
